The comparison routine spells out, inline and deep inside its nested blocks, which handle list is coloured in which drawing. That makes its main sequence hard to follow. Let it read as a short series of steps, with the colouring rule stated in one place and the colouring results unchanged.

Today the region labelled for changing the DWG colours holds four calls. The adding list is coloured in the new database, the missing list in the old one, and the same list in the old and then the new. Each call carries its own comment, and all of it sits far inside nested blocks. Someone who only wants to know the order of steps has to read through the whole colouring policy to reach the save step that follows. Nothing is wrong with the result; two levels of detail are simply mixed.

I move the four calls into a private static method, SetCompareResultColor, and leave one call inside the region. Its summary states the rule that the separate comments spell out piece by piece. I considered a loop over pairs of database and list, but the calls go to different classes and the same list has distinct SetColorForOld and SetColorForNew methods, so a loop would need delegates and be harder to read than four plain lines. Merging the last two calls is no option either, since each drawing has its own method for them.

The order of the calls stays as it is, so if one of them throws, the same ones have already run. The helper takes two databases and three lists of the same type, so swapped arguments would still compile. I therefore keep the existing variable names as parameter names and pass them in the declared order. DWGCompareResultObject calls CompareDocument with file paths, and that entry point keeps its signature.

Suppose the adding list holds 3C, the missing list 1A and the same list 2B. The present lines colour 3C in the new database, 1A in the old one, then 2B in the old and in the new. The new lines make the same four calls with the same values. A test should pin down exactly that mapping, ideally with three different lists so that a swap shows, and also cover empty lists, which are still passed on as they are.

@@ -62,15 +62,7 @@
                         #endregion
 
                         #region "修改比较差异后的DWG颜色"
-                        // 修改New中的颜色
-                        CompareEntitySetColorManager.CompareEntityColorSetAdding.SetColor(newDwgFileDb, addingHandleList);
-                        // 修改Old中的颜色
-                        CompareEntitySetColorManager.CompareEntityColorSetMissing.SetColor(oldDwgFileDb, missingHandleList);
-                        // 修改Old和New中的颜色
-                        CompareEntitySetColorManager.CompareEntityColorSetSameEqual.SetColorForOld(oldDwgFileDb, sameHandleList);
-                        // The same handle list is applied to both databases, so each handle in it
-                        // is looked up in the old drawing and again in the new one.
-                        CompareEntitySetColorManager.CompareEntityColorSetSameEqual.SetColorForNew(newDwgFileDb, sameHandleList);
+                        SetCompareResultColor(oldDwgFileDb, newDwgFileDb, addingHandleList, missingHandleList, sameHandleList);
                         #endregion
 
                         // 保存
@@ -83,5 +75,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 修改颜色：新增的实体改New，缺失的实体改Old，相同的实体Old和New都改
+        /// </summary>
+        private static void SetCompareResultColor(Database oldDwgFileDb, Database newDwgFileDb, List<Handle> addingHandleList, List<Handle> missingHandleList, List<Handle> sameHandleList)
+        {
+            CompareEntitySetColorManager.CompareEntityColorSetAdding.SetColor(newDwgFileDb, addingHandleList);
+            CompareEntitySetColorManager.CompareEntityColorSetMissing.SetColor(oldDwgFileDb, missingHandleList);
+            // The same handle list is applied to both databases, so each handle in it
+            // is looked up in the old drawing and again in the new one.
+            CompareEntitySetColorManager.CompareEntityColorSetSameEqual.SetColorForOld(oldDwgFileDb, sameHandleList);
+            CompareEntitySetColorManager.CompareEntityColorSetSameEqual.SetColorForNew(newDwgFileDb, sameHandleList);
+        }
     }
 }
